The campaign tests only check the send path once recipients have been collected by a real run. Nothing pins down the other side of that rule. A simulation must not reach the gateway or make the campaign ready, and a "send" issued before any real run must deliver nothing and spend no credit. If either guarantee broke, customers could be texted and billed from a dry run, and the suite would stay green. I want cases that lock down this negative side of the ordering: no delivered texts, unchanged credit, and status still "not submitted".

Every test that touches the gateway today has already run a real collection. The sending test runs ExecuteCampaign(false), then Action("send"), then compares Gateway.Delivered against three filled texts. The part-splitting test reads Gateway.Credit only after a real run. The status test checks the 131 answer only on a campaign nothing has touched, then the 000 answer after a real run. The simulation test checks the counters, the error entry, and that no sms activity is written beyond DraftSms, but it never looks at the gateway.

So the suite only proves what happens when the order is right. The rule that status is ready and send delivers only after a real ExecuteCampaign is tested in its positive direction only. A regression where a simulation pushes texts out, or a send on an uncollected campaign delivers to the list members, would pass every current assertion. Those are also the costly failures: real messages go out and credit is spent on a dry run.

I want one helper that states "the gateway was not used": Gateway.Delivered is empty and Gateway.Credit still equals StartCredit. StartCredit is already compared against Gateway.Credit in the part-splitting test, so it is probably a starting value set up by Sample for every test. xUnit builds a fresh class instance per fact, so each test starts from that value. Putting both checks in one helper keeps the three places that use it in step. If the gateway's bookkeeping changes, only the helper has to follow.

I considered asserting on the reply text that send returns for an uncollected campaign. No assertion here shows what that reply is, only the 000 success reply after collection. Guessing an error code would pin down something the code may never promise. The delivered list and the credit are what matter to a customer, and their expected values follow directly from the fixture, so those are what I assert.

The first new use sharpens the existing simulation test. After the check on renlaren_sms activities, it also asserts nothing was delivered. The second is a new fact: run ExecuteCampaign(true) on the sample Campaign, then check that status still answers exactly the 131 "Campagne non soumise" reply the status test uses, and that a following send delivers nothing. The third is another new fact: call Action("send") with no run at all, assert nothing was delivered, then check that status still answers 131. That shows a send does not collect the recipients as a side effect.

Take the sample campaign with its three recipients. A correct send after a real run delivers the three texts, with 0.195 as the cost. In the new simulation-then-send case the expected outcome is an empty Delivered and Credit equal to StartCredit. If a simulation wrongly collected the recipients, the send would deliver three texts and drop the credit to StartCredit minus 3 × Gateway.PricePerRecipient. Assert.Empty would then fail and name the first stray text. Under the present tests that same regression goes unnoticed, because no test after a simulation ever checks the gateway.

Edge cases are mostly about what not to over-assert. In the send-first test I do not check sms activities or notes, because this area does not show whether an uncollected send writes anything. I leave the status check at the end of that test, since the ordering rule says readiness comes only from a real ExecuteCampaign. All requests keep lcid 1036 through the existing helpers, so the 131 string matches the French message already used in the status test.

No existing assertion is loosened or removed. The only existing test touched gains one more check. The two new facts sit next to the tests they mirror: the simulation case after the status test and the send-first case after the sending test. That way each positive and negative pair reads together.

@@ -43,6 +43,16 @@
             return Request("<method>ExecuteCampaignAction</method><campaignId>" + (campaign ?? Campaign) + "</campaignId><action>" + action + "</action><lcid>1036</lcid>");
         }
 
+        /// <summary>
+        /// The gateway must stay untouched: no text is delivered and the credit is still the one
+        /// the sample starts each test with.
+        /// </summary>
+        private void AssertNothingDelivered()
+        {
+            Assert.Empty(Gateway.Delivered);
+            Assert.Equal(StartCredit, Gateway.Credit);
+        }
+
         [Fact]
         public void SimulationReportsTheRecipientsThatFailValidation()
         {
@@ -61,6 +71,8 @@
             // A simulation writes no sms activities, so only the draft already in the sample may
             // exist.
             Assert.Equal(0, Records("renlaren_sms").Count(s => s.Id != DraftSms));
+            // Nor does it reach the gateway.
+            AssertNothingDelivered();
         }
 
         [Fact]
@@ -153,6 +165,18 @@
         }
 
         [Fact]
+        public void ASimulationLeavesTheCampaignNotSubmitted()
+        {
+            // A simulation only validates the recipients, so status still answers 131 and a send
+            // finds nothing to deliver.
+            ExecuteCampaign(true);
+
+            Assert.Equal("<response><errorcode>131</errorcode><status>Campagne non soumise</status></response>", Action("status"));
+            Action("send");
+            AssertNothingDelivered();
+        }
+
+        [Fact]
         public void SendingTheCollectedCampaignDeliversEachRecipientsFilledText()
         {
             ExecuteCampaign(false);
@@ -166,6 +190,18 @@
                 "+33698765432: Bonjour Bob Durand, -20% ce week-end à Paris.",
                 "0611223344: Bonjour Chloé Petit, -20% ce week-end à .",
             }, Gateway.Delivered);
+        }
+
+        [Fact]
+        public void SendingBeforeAnyRealRunDeliversNothing()
+        {
+            // Without ExecuteCampaign(false) no recipients are collected, so send reaches nobody
+            // and spends no credit.
+            Action("send");
+
+            AssertNothingDelivered();
+            // The send does not collect the recipients either, so status still answers 131.
+            Assert.Equal("<response><errorcode>131</errorcode><status>Campagne non soumise</status></response>", Action("status"));
         }
 
         [Fact]
